The purchase reply carries its total amount only as text, so any code that wants to add, compare or check the fee has to parse it first and choose its own culture and failure rules. Let callers read the total as a number directly from the reply, the same on every machine, with a clear "no amount" result when the text is not a plain number. SumFee itself must keep behaving as it does today.

SumFee is a bare string property over _cost: whatever goes in comes out, and its own comment admits that arithmetic needs parsing first. The HIS client fills it straight from the bean's Cost, so the text is in whatever shape the hospital system sends. Each consumer that wants a number must therefore choose a parse call, a culture and a reaction to bad text, and two consumers can easily choose differently. Putting that decision beside the field gives one answer for the whole program.

I want a method, GetSumFeeAmount, returning a nullable decimal. Changing the type of SumFee would break the existing string assignment, and converting inside its setter would alter text that passes through untouched today. A second public property is tempting, but this object is a reply and is probably serialized or mapped by property name somewhere, so an extra property could turn up as an extra field in the output. A method avoids that risk. Decimal suits money because it holds a value such as 0.10 exactly.

The culture matters most. With SumFee set to "12.50", a caller today gets the string, and adding it to itself gives "12.5012.50"; a default decimal.Parse on a machine set to German would read it as 1250, because the dot is a group separator there. With the invariant culture the method returns 12.50 everywhere. I also leave group separators out of the accepted styles. The invariant culture treats a comma as a group mark, so allowing it would quietly turn "12,50" into 1250. The cost is that "1,234.50" yields null as well, and I prefer a visible absence to an amount that may be a hundred times too large.

Null, empty and wordy values such as "free" all make TryParse return false, so they come back as null rather than as an exception or a zero. That keeps "0", a real free purchase, distinct from a missing amount. Surrounding spaces and a leading sign are accepted, so " 12.50 " gives 12.50 and "-5" gives -5; whether a negative total makes sense is for the caller to judge. The method does not know the currency unit either, so it returns the figure in the unit the text uses, and the remarks say so.

Two comments need to follow: the header, which describes the class as pure pass-through, and the SumFee summary, which should now send readers to the method. The number styles and culture types also need the System.Globalization import. Tests should pin "12.50" under both an invariant and a German current culture, "0" against an empty string, null input, and "12,50" giving null. One more should check that SumFee still returns " 12.50 " with its spaces after the method has been called.

@@ -1,8 +1,11 @@
 /*
  * Carries the reply to a medical-record purchase as string fields layered on ResultBase. Each
  * public property wraps one private backing field with no checks or conversion, so null, empty or
- * unformatted values pass through as given.
+ * unformatted values pass through as given. GetSumFeeAmount is the one member that interprets a
+ * value: it reads the total amount as a number and leaves the stored text alone.
  */
+using System.Globalization;
+
 namespace MedicalManage.Interface.Query.Terminal.Other
 {
     /// <summary>
@@ -60,9 +63,32 @@
         private string _cost;
         /// <summary>
         /// SumFee is the public name for the value held in _cost; the amount is kept as text, so
-        /// any arithmetic needs parsing first.
+        /// any arithmetic should go through GetSumFeeAmount.
         /// </summary>
         public string SumFee { get { return _cost; } set { _cost = value; } }
+
+        /// <summary>
+        /// 总金额的数值形式，无法识别时返回 null
+        /// </summary>
+        /// <remarks>
+        /// The text is read with a dot as decimal separator whatever the machine's culture. Group
+        /// separators are refused, so "12,50" gives null and not 1250. The result is in the same
+        /// unit as SumFee. This is a method and not a property so that the reply keeps its fields.
+        /// </remarks>
+        public decimal? GetSumFeeAmount()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (decimal.TryParse(_cost, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
 
         /// <summary>
         /// 科室ID
